The group-change dialog always opens with the lowest-level group selected, whatever group the mark being edited belongs to now. Users have to find their current group in the tree again before they can change it, and if they confirm straight away the mark silently moves to the lowest-level group. The view model should be able to open with a given group already current, when the caller knows it. If no group is given, or the given one is not in the tree, it should fall back to today's lowest-level choice. Existing callers that pass nothing must behave exactly as before.

The constructor builds a RangeListCollectionView over the DAO's group tree and subscribes AttractionMarkGroupCollection_CurrentChanged. It then casts SourceCollection to a List of AttractionMarkGroupTreeNode and picks the node with the smallest GroupLevel. It moves the view to position -1 and then onto that node, so the handler always fires and copies the node's Id and GroupLevel into MarkGroupId and MarkGroupLevel. The starting node therefore depends only on the shape of the tree. Nothing the caller knows about the mark is used.

The form that hosts this model creates it with the parameterless constructor. It reads SourceCollection back as a List of tree nodes, moves the view itself with MoveCurrentTo(node), and later reads MarkGroupId. So the model is the place where the starting selection is decided, and the form only reacts afterwards. This is the gap. A caller that knows the mark's current group has no way to ask for it at construction time. It would have to search the list and move the view itself, outside the model, which repeats selection logic the model already owns.

I want an optional long? parameter on the existing constructor, defaulting to null. With an optional parameter, `new AttractionMarkGroupChangeViewModel()` still compiles and still binds to the same constructor, so the form's field initializer keeps working unchanged. I choose this over a second overload, which would duplicate the body or need chaining. I also choose it over a settable property set after construction. By the time such a property could be set, the constructor has already raised CurrentChanged for the lowest-level node, and a later move would raise it again. The requested node should be the first and only selection the model makes.

The lookup goes into a small private static helper that returns the first node whose Id equals the requested id, or null when no id is given. In the constructor the helper's result is combined with the existing choice through `??`. A requested id that matches a node wins. Otherwise the old expression `collection.OrderBy(x => x.GroupLevel).FirstOrDefault()` runs as before. Keeping the old expression as the fallback means the stable-ordering comment about ties at the lowest level stays true. The comparison is written as `x.Id == markGroupId` on the nullable value. That is a lifted comparison, so it compiles whether Id is long or long?, and the helper has already returned for null.

Take a tree of three nodes: Id 10 at level 2, Id 20 at level 1, Id 30 at level 3, in that list order. Today the constructor selects Id 20, so MarkGroupId is 20 and MarkGroupLevel is 1. Under the new lines, the parameterless call gives the same 20 and 1. Passing 30 selects that node, and the handler sets MarkGroupId to 30 and MarkGroupLevel to 3. Passing 99, which is in no node, makes the helper return null, and the fallback again gives 20 and 1.

Edge cases. When the cast of SourceCollection yields null, the constructor still returns before any lookup, so a requested id is ignored and both properties stay null, as the existing comment says. On an empty list the helper finds nothing and the fallback yields null, exactly as today. If two nodes carried the same Id, which a tree of groups probably never does, the first in list order is taken, mirroring the tie rule for levels. If the requested node happens to be the first node in the view, it is already current. The existing step to position -1 still forces CurrentChanged when the view moves back onto it, so the properties are filled in that case too.

The header comment and the Russian comment above the selection both describe only the lowest-level choice. Both become false once a requested group can win, so I reword them to name the requested group first and the lowest level as the fallback. The new constructor parameter gets an XML doc comment in the file's Russian style, and so does the helper.

Nothing else changes for callers. MarkGroupId and MarkGroupLevel keep their private setters and, apart from the constructor first setting MarkGroupId to null, are still written only by the handler. AttractionMarkGroupCollection and its SourceCollection are the same objects the form reads today. The form's own MoveCurrentTo(node) still works after construction. When the form later wants to open on the mark's group, it only needs to pass that id in its field initializer.

A test should pin down four things. First, the parameterless constructor still yields the lowest-level node's Id and level. Second, a known id selects that node and fills both properties from it. Third, an unknown id falls back to the lowest-level node. Fourth, a requested id equal to the first node's Id still ends with the properties set, which guards the position -1 step.

@@ -2,7 +2,8 @@
  * Loads the attraction mark group tree from the DAO into a range collection view and tracks which
  * node is current, exposing that node's Id and GroupLevel through properties only this class sets.
  * The constructor subscribes to CurrentChanged before choosing a node, so selecting the
- * lowest-level node fills MarkGroupId and MarkGroupLevel through the handler.
+ * requested node (or, failing that, the lowest-level node) fills MarkGroupId and MarkGroupLevel
+ * through the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     /// </summary>
     public class AttractionMarkGroupChangeViewModel : AbstractViewModel
     {
-        public AttractionMarkGroupChangeViewModel()
+        /// <summary>
+        /// Создаёт модель и выбирает текущую группу
+        /// </summary>
+        /// <param name="initialMarkGroupId">Идентификатор группы, выбираемой изначально;
+        /// если не задан или такой группы нет в дереве, выбирается группа с наименьшим уровнем</param>
+        public AttractionMarkGroupChangeViewModel(long? initialMarkGroupId = null)
         {
             MarkGroupId = null;
 
@@ -31,15 +37,17 @@
             // returns with no selection, and both properties stay null.
             var collection = AttractionMarkGroupCollection.SourceCollection as List<AttractionMarkGroupTreeNode>;
 
-            // выбираем элемент с наименьшим уровнем, если такой есть
+            // выбираем запрошенную группу, иначе элемент с наименьшим уровнем, если такой есть
             if (collection == null)
             {
                 return;
             }
             
-            // OrderBy is stable, so among nodes that share the lowest level the first in list
-            // order is chosen; on an empty list currentItem is null.
-            var currentItem = collection.OrderBy(x => x.GroupLevel).FirstOrDefault();
+            // The requested node wins when one carries that Id. Otherwise OrderBy is stable, so
+            // among nodes that share the lowest level the first in list order is chosen; on an
+            // empty list currentItem is null.
+            var currentItem = FindMarkGroup(collection, initialMarkGroupId)
+                ?? collection.OrderBy(x => x.GroupLevel).FirstOrDefault();
 
             // The new view's first node is current already; leaving it first raises the event for it.
             AttractionMarkGroupCollection.MoveCurrentToPosition(-1);
@@ -61,6 +69,20 @@
         }
 
         /// <summary>
+        /// Ищет узел дерева групп по идентификатору
+        /// </summary>
+        /// <returns>Первый узел с таким идентификатором или null</returns>
+        private static AttractionMarkGroupTreeNode FindMarkGroup(
+            IEnumerable<AttractionMarkGroupTreeNode> collection, long? markGroupId)
+        {
+            if (markGroupId == null)
+            {
+                return null;
+            }
+            return collection.FirstOrDefault(x => x.Id == markGroupId);
+        }
+
+        /// <summary>
         /// Идентификатор
         /// </summary>
         public long? MarkGroupId { get; private set; }
